In the filter panel, the buttons of one section run straight into those of the next, with nothing to show where a section ends. On a panel with several sections it is hard to tell which choices belong together. Show a thin, muted line between neighbouring sections that have buttons, with no line above the first, below the last, or around an empty section.

`CreateUI` loops over `MainData.SectionDefinitions` and, as its summary says, appends one container per section in order. Inside each section it creates a button per item definition, sets the binding context and adds the button to that section's grid. Nothing in this marks the boundary: once the last button of a section is in its grid, the loop moves on to the next section. All the user has to go on is the spacing between similar-looking buttons, which is a weak cue when the sections are separate groups of choices.

I want a one-unit line at the top of a section's container, made by a small static factory in the same style as the button factory. The colour comes from the existing `TextColor666Gray` resource at an opacity of 0.2, so it stays fainter than the button text and no new resource key is needed. Adding the line directly to the main stack would also work, but it would put extra children beside the section containers. Keeping it inside the container preserves the one-container-per-section structure that the summary describes, and the line travels with the section it introduces.

The condition needs some care. Testing `sectionIndex > 0` is the obvious shortcut, but it goes wrong when a section has no items: a line would appear above nothing, or above the first visible section if the sections before it are empty. Instead I decide after the section's buttons have been added, using `grid.Children.Count`, and remember in a local flag whether an earlier section had any buttons. Because the decision comes that late, the grid is probably already in the container, so the line goes in with `Insert(0, ...)` rather than `Add`, which would put it underneath the buttons.

Take three sections with 3, 2 and 4 items. Today they give three containers and no line anywhere. With the change, the second and third containers each start with a line, two in total. With 3, 0 and 4 items, the empty section gets no line and leaves the flag set, so only the third container starts with one. With 0 and 4 items there is no line at all, since nothing visible comes before the second section. A single section also looks as it does now.

Button creation, binding and order are not touched, and the summary on `CreateUI` has to mention the line because a container can now hold one. The lines are decided once, while the loop runs, so item definitions that change later do not move them; the buttons are created in that same pass. A test should pin the 3, 2, 4 and 3, 0, 4 cases by checking which containers have a `BoxView` as their first child. It still has to be checked on a device that the main stack is vertical, as I expect, and that the line is visible against the panel background.

@@ -115,10 +115,29 @@
         }
 
         /// <summary>
-        /// Each call appends one container per section, in the order of `SectionDefinitions`.
+        /// Returns a new thin horizontal line that separates a section from the one above it.
+        /// </summary>
+        private static View CreateSectionDivider()
+        {
+            return new BoxView()
+            {
+                Color = (Color)Application.Current.Resources["TextColor666Gray"],
+                Opacity = 0.2,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(3, 0),
+            };
+        }
+
+        /// <summary>
+        /// Each call appends one container per section, in the order of `SectionDefinitions`. A
+        /// container starts with a divider when its section and an earlier one both have buttons.
         /// </summary>
         private void CreateUI()
         {
+            // True once a section with at least one button has been added.
+            bool hasButtonsAbove = false;
+
             /// 동적 UI 생성.
             for (int sectionIndex = 0; sectionIndex < MainData.SectionDefinitions.Count; sectionIndex ++)
             {
@@ -146,6 +165,17 @@
 
                     grid.Children.Add(button);
                 }
+
+                // An empty section shows nothing, so it neither gets a divider nor causes one.
+                if (grid.Children.Count > 0)
+                {
+                    if (hasButtonsAbove)
+                    {
+                        sectionContainer.Children.Insert(0, CreateSectionDivider());
+                    }
+
+                    hasButtonsAbove = true;
+                }
             }
         }
     }
